Scale and ScaleSmooth each repeat the whole image pipeline: the factor check, the empty-image check, reading the texels, and building the result image. Scale also writes out its own copy of the repeated Scale2x loop that Crisp already holds. The two image entry points should share one path, as ScaleRgba already does, without changing their results or their exceptions.

Today Scale checks that the factor is 1, 2, 4 or 8, rejects an empty image, reads the texels through Pixels, and runs its own loop of Scale2x passes that doubles width and height each time. It then builds the image with FromPixels. That loop is the same as the one in Crisp, which ScaleRgba already calls. ScaleSmooth repeats the factor check. For factor 1 it calls Scale; otherwise it repeats the empty check, calls Pixels and Contour, and builds the image inline. So the validation exists in two copies, the Scale2x loop in two copies, and the choice between the contour render and Scale2x is made three different ways.

I want one private ScaleImage(source, factor, smooth) that does the checks once and reads the texels once. It runs Contour when smooth is set and the factor is above 1, and Crisp otherwise, before handing the pixels to FromPixels. Scale and ScaleSmooth then become one-line wrappers. This follows ScaleRgba, which already branches on smooth between Contour and Crisp. I thought about a small helper that only throws on a bad factor. That would shorten three methods a little, but it would leave the duplicated loop and the separate factor-1 detour in place. I also keep the two public methods rather than adding a smooth parameter to Scale, because both are called by name with two arguments and should keep that shape.

The factor-1 case needs care. Contour at factor 1 is not an identity: it thresholds alpha at 128 and scales the alpha by the ramp. So the smooth branch needs `factor > 1`. With factor 1 both paths reach Crisp, which runs no pass and returns the pixels unchanged. ScaleSmooth(image, 1) therefore still returns a plain RGBA8 copy, as it did through Scale. The order of exceptions stays the same. A bad factor throws ArgumentOutOfRangeException with "Scale factors are 1, 2, 4 or 8." before the empty check, and an empty image then throws ArgumentException with "Cannot scale an empty image.". Previously ScaleSmooth with factor 1 reached that same sequence through Scale. The ScaleSmooth summary says factor 1 goes "through Scale", so I reword it. The comment about factor 1 having already gone through Scale goes away with the code it described. I move the 10x6 example onto the Crisp call.

As examples, Scale on a 10x6 image at factor 8 still does three Scale2x passes, 20x12, 40x24, then 80x48, and returns an 80x48 image. ScaleSmooth on a 3x2 image at factor 4 still runs Contour with width 3 and height 2 and returns 12x8. Before, that size came from the inline width * factor and height * factor. Now the branch multiplies width and height in place before FromPixels. ScaleSmooth on an image at factor 1 returns a copy of the same size with the same texels in both versions, even where an alpha below 128 would be cleared by Contour.

A test should pin down a few things. Scale and ScaleSmooth at every factor should produce the same pixel data as before. ScaleSmooth at factor 1 should keep partly transparent texels untouched. A bad factor on an empty image should still report the factor rather than the emptiness. GraphicsSettings and BitmapFontAsset call both methods with the same arguments and should see no difference.

@@ -36,6 +36,13 @@
 
     public static Image Scale(Image source, int factor)
     {
+        return ScaleImage(source, factor, false);
+    }
+
+    // Shared body of Scale and ScaleSmooth: the contour render for a smooth factor above 1 and
+    // repeated Scale2x otherwise, so factor 1 always gives a plain copy.
+    private static Image ScaleImage(Image source, int factor, bool smooth)
+    {
         if (!IsFactor(factor))
         {
             throw new ArgumentOutOfRangeException(nameof(factor), "Scale factors are 1, 2, 4 or 8.");
@@ -50,14 +57,17 @@
         var height = source.GetHeight();
         // Pixels works on a duplicate, so the caller's image keeps its format and compression.
         var pixels = Pixels(source);
-        // Plain repeated Scale2x, 1x1 => 2x2 => 4x4 => 8x8
-        for (var step = factor; step > 1; step /= 2)
+        if (smooth && factor > 1)
+        {
+            pixels = Contour(pixels, width, height, factor);
+            width *= factor;
+            height *= factor;
+        }
+        else
         {
             // Each pass doubles both sides, so factor 8 runs three passes: a 10x6 image becomes
             // 20x12, 40x24, then 80x48.
-            pixels = Scale2x(pixels, width, height);
-            width *= 2;
-            height *= 2;
+            pixels = Crisp(pixels, ref width, ref height, factor);
         }
 
         return FromPixels(pixels, width, height);
@@ -127,29 +137,11 @@
 
     /// <summary>
     /// Upscales an image with the contour render; factor 1 returns a plain
-    /// copy through <see cref="Scale" />.
+    /// copy, as <see cref="Scale" /> does.
     /// </summary>
     public static Image ScaleSmooth(Image source, int factor)
     {
-        if (!IsFactor(factor))
-        {
-            throw new ArgumentOutOfRangeException(nameof(factor), "Scale factors are 1, 2, 4 or 8.");
-        }
-
-        if (factor == 1)
-        {
-            return Scale(source, 1);
-        }
-
-        // Factor 1 has already gone through Scale, which does its own empty check.
-        if (source.IsEmpty())
-        {
-            throw new ArgumentException("Cannot scale an empty image.", nameof(source));
-        }
-
-        var width = source.GetWidth();
-        var height = source.GetHeight();
-        return FromPixels(Contour(Pixels(source), width, height, factor), width * factor, height * factor);
+        return ScaleImage(source, factor, true);
     }
 
     /// <summary>
